The Windows startup entry does not reliably start the application. On .NET Core and later the assembly path it records is a .dll that cannot be launched. If that path is empty, the check reports "enabled" for any value. Path matching is case-sensitive. The log promises to update a stale entry, but nothing is updated, and enabling reports success even when nothing was written. The entry should point at the real executable and be compared as a path. It should repair itself when the application has moved, and enabling should only report success when the entry was actually written.

The class keeps one value, `PrinterManager`, under the current user's Run key. `EnableAutoStartup` writes the quoted result of `Assembly.GetExecutingAssembly().Location` followed by `--autostart`. `IsAutoStartupEnabled` reads the value back and tests it with `registeredPath.Contains(currentPath)`. `IsStartedFromAutoStartup` looks for the flag among the process arguments. The settings view model uses the first three to drive its "start with Windows" checkbox. The main window probably uses the last one to decide how to behave on an automatic start.

The root weakness is the path itself. `Location` is the file of the assembly holding this class. Under .NET Framework that is the .exe. Under .NET Core and later it is a .dll sitting next to an apphost .exe of the same name. Take an install at C:\Apps\PrinterManager. Today the Run value becomes "C:\Apps\PrinterManager\PrinterManager.dll" --autostart, and Windows cannot start a .dll from the Run key. The user ticks the box, the method returns true, and nothing happens at the next logon. With single-file publishing `Location` is an empty string. `EnableAutoStartup` then writes a quoted empty path, and `Contains("")` is true for every string. Any value under our name, however broken, then reads as enabled.

The comparison is also weaker than it looks. `Contains` is ordinal and case-sensitive, while Windows paths are not. A value holding "c:\apps\printermanager\PrinterManager.exe" therefore fails against "C:\Apps\PrinterManager\PrinterManager.exe". A substring match can also succeed for a path that only contains ours as a fragment. Because the stored format is fixed as a quoted path plus the flag, I can take the path back out of it. I then compare it as a whole path: full-path normalised and ignoring case.

I resolve the executable in one private helper used by both the check and the write, so they cannot disagree. It starts from `Location`. If that is empty, it takes the current process's main module file name, which in a single-file app is the application itself. If the result ends in .dll and an .exe of the same name exists beside it, the .exe is used. I prefer this over always using the process's main module. Under a test host or any other host process, the main module is the host, and registering the host would be wrong. The .dll-to-.exe swap only happens when the .exe really exists, so a plain .NET Framework layout gives the same path as before.

The stored format stays `"path" --autostart`. Older installs and anything else reading the key keep working. The flag literal moves into a private constant so the writer and `IsStartedFromAutoStartup` share one spelling. The argument matching there is unchanged: whole argument, case-insensitive.

Parsing the value back is small but has cases. For a quoted value I take the text between the first quote and the next one. If the closing quote is missing, I take everything after the opening quote. For an unquoted value, which someone could enter by hand, I cut at " --autostart" if present and otherwise take the whole trimmed text. Empty or whitespace values give null. `PathsEqual` treats null or empty on either side as "not equal", which closes the empty-`Location` hole.

The log line "检测到自启动路径过期，将自动更新" says the entry will be updated automatically, yet the method just returns false. I make that true, but carefully. A mismatched entry is only repaired when the file it names no longer exists, which means the application was moved or reinstalled elsewhere. It is also repaired when the value is the .dll whose .exe sibling is the current executable, which is exactly what the old code wrote on .NET Core. In those cases the method calls `EnableAutoStartup` and returns its result. If the named file still exists and is something else, it is most likely another copy of the application. I leave it alone, log where it points, and return false, as today. Rewriting it would silently steal the entry from the other install.

I considered always rewriting on mismatch, which is the simplest reading of the log text. I rejected it because a second copy would flip the entry every time its settings view opened. I also considered leaving the check purely read-only and repairing only when the user ticks the box. But then an upgraded user whose entry was written with the .dll would see the box unticked, with no hint that startup had silently stopped working.

`EnableAutoStartup` changes in two caller-visible ways. It now returns false and logs when no executable path can be resolved, instead of writing a quoted empty path. It opens the Run key with `CreateSubKey`, which opens it for writing and creates it if missing. If even that yields null, the method logs and returns false rather than claiming success. The comment saying it still returns true when the key cannot be opened becomes false, so it goes. The file header also needs updating: it says the entry launches "the assembly holding this class". That is no longer accurate, and the header should mention that the path is extracted before comparison.

`DisableAutoStartup` needs nothing. The value name is fixed and deletion does not depend on the path. The exception behaviour stays as the header describes: each public method catches, logs except in `IsStartedFromAutoStartup`, and returns false. The new private helpers do not catch on their own. They can throw in `Path.GetFullPath` or `Path.ChangeExtension` on a value with illegal characters, and that lands in the surrounding catch, which logs and returns false.

Two worked examples. With a .NET Core install at C:\Apps\PrinterManager and an old value of "C:\Apps\PrinterManager\PrinterManager.dll" --autostart, the current code finds the .dll path as a substring and returns true while startup is broken. The new code resolves the current path to C:\Apps\PrinterManager\PrinterManager.exe and extracts the .dll path. The paths are not equal, but the .dll with its extension changed to .exe is the current path. So the value is rewritten to "C:\Apps\PrinterManager\PrinterManager.exe" --autostart and the check returns true. With a value of "c:\apps\printermanager\PrinterManager.exe" --autostart, the current code returns false because of case. The new code returns true without touching the registry.

One edge remains: `IsAutoStartupEnabled` calling `EnableAutoStartup` while its own read-only handle is still open. Registry handles are independent, so opening a second, writable one inside the using block is fine. The repair path is also guarded by a non-empty current path. A single-file app that could not resolve its own path therefore never overwrites a valid entry with an empty one.

For tests, the existing sequence must still hold: enable, see enabled, disable, see disabled. It does, because both sides use the same resolver and the same round-trip format. Worth pinning down as well: a value with a different letter case is accepted. A value naming a missing file is rewritten and reported enabled. A value naming an existing unrelated executable is reported disabled and left as it was. A quoted empty path is never matched as the current path; it is rewritten and then reported enabled.

@@ -1,13 +1,15 @@
 /*
  * Registers, checks and removes a per-user startup entry under the current user's Run registry
- * key. The entry launches the assembly holding this class with an --autostart flag, and the class
+ * key. The entry launches the application's executable with an --autostart flag, and the class
  * also reports whether the running process was started with that flag. The value written by
- * EnableAutoStartup is what IsAutoStartupEnabled compares against and what
- * IsStartedFromAutoStartup looks for on the command line. Every method returns false on an
- * exception, and all but the last also log it.
+ * EnableAutoStartup is what IsAutoStartupEnabled compares against, after taking the executable
+ * path out of it, and what IsStartedFromAutoStartup looks for on the command line. Every public
+ * method returns false on an exception, and all but the last also log it.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using PrinterManager.Services;
 
@@ -29,6 +31,11 @@
         private const string REGISTRY_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         
         /// <summary>
+        /// 自启动命令行参数
+        /// </summary>
+        private const string AUTOSTART_ARG = "--autostart";
+        
+        /// <summary>
         /// 检查是否已注册开机自启动
         /// </summary>
         /// <returns>如果已注册返回 true，否则返回 false</returns>
@@ -45,22 +52,28 @@
                         object value = key.GetValue(APP_NAME);
                         if (value != null)
                         {
-                            // Location is the file path of the assembly that holds this class.
-                            string currentPath = Assembly.GetExecutingAssembly().Location;
-                            string registeredPath = value.ToString();
-                            // The stored value is the quoted path followed by --autostart, so a
-                            // substring test is used instead of equality. If the assembly now sits
-                            // at a different path, the old entry no longer matches and false is
-                            // returned, the same as not registered.
-                            if (registeredPath.Contains(currentPath))
+                            // The stored value is the quoted path followed by the flag, so the path
+                            // is taken out of it and compared as a whole path, ignoring case.
+                            string currentPath = GetExecutablePath();
+                            string registeredPath = GetRegisteredExecutablePath(value.ToString());
+                            if (PathsEqual(registeredPath, currentPath))
                             {
                                 return true;
                             }
-                            else
+                            
+                            // If the file the entry points at is gone, or it is the .dll beside the
+                            // current executable, the entry is rewritten for the current location.
+                            // If another existing file is named, it belongs to another copy and is
+                            // left alone.
+                            if (!string.IsNullOrEmpty(currentPath) &&
+                                (!File.Exists(registeredPath) || PathsEqual(Path.ChangeExtension(registeredPath, ".exe"), currentPath)))
                             {
                                 LogService.LogInfo($"检测到自启动路径过期，将自动更新");
-                                return false;
+                                return EnableAutoStartup();
                             }
+                            
+                            LogService.LogInfo($"自启动项指向其他位置的程序: {registeredPath}");
+                            return false;
                         }
                     }
                 }
@@ -82,19 +95,27 @@
         {
             try
             {
-                string appPath = Assembly.GetExecutingAssembly().Location; 
+                string appPath = GetExecutablePath();
+                if (string.IsNullOrEmpty(appPath))
+                {
+                    LogService.LogError("启用自启动失败: 无法确定程序路径");
+                    return false;
+                }
+                
                 // The path is quoted so a folder name containing spaces stays one argument. The
                 // trailing flag is what IsStartedFromAutoStartup detects.
-                string appPathWithArgs = $"\"{appPath}\" --autostart";
-                
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true))
-                {
-                    // If the Run key cannot be opened, nothing is written and the method still
-                    // returns true.
-                    if (key != null)
-                    {
-                        key.SetValue(APP_NAME, appPathWithArgs);
-                    }
+                string appPathWithArgs = $"\"{appPath}\" {AUTOSTART_ARG}";
+                
+                // CreateSubKey opens the Run key for writing and creates it if it does not exist.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(REGISTRY_KEY))
+                {
+                    if (key == null)
+                    {
+                        LogService.LogError("启用自启动失败: 无法打开启动项注册表键");
+                        return false;
+                    }
+                    
+                    key.SetValue(APP_NAME, appPathWithArgs);
                 }
                 
                 return true;
@@ -149,7 +170,7 @@
                 // own.
                 foreach (string arg in args)
                 {
-                    if (arg.Equals("--autostart", StringComparison.OrdinalIgnoreCase))
+                    if (arg.Equals(AUTOSTART_ARG, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -161,6 +182,73 @@
             {
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// 获取可直接启动的程序路径
+        /// </summary>
+        private static string GetExecutablePath()
+        {
+            string path = Assembly.GetExecutingAssembly().Location;
+            
+            // Single-file publishing leaves Location empty; the running process is then the
+            // application itself.
+            if (string.IsNullOrEmpty(path))
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    path = process.MainModule?.FileName;
+                }
+            }
+            
+            // On .NET Core the assembly is a .dll that cannot be started directly; the launcher
+            // is the .exe of the same name next to it.
+            if (!string.IsNullOrEmpty(path) &&
+                string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                string exePath = Path.ChangeExtension(path, ".exe");
+                if (File.Exists(exePath))
+                {
+                    path = exePath;
+                }
+            }
+            
+            return path;
+        }
+        
+        /// <summary>
+        /// 从注册表中的启动命令提取程序路径
+        /// </summary>
+        private static string GetRegisteredExecutablePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return null;
+            }
+            
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+            
+            // An unquoted value is taken up to the flag, or whole if the flag is absent.
+            int argIndex = trimmed.IndexOf(" " + AUTOSTART_ARG, StringComparison.OrdinalIgnoreCase);
+            return argIndex >= 0 ? trimmed.Substring(0, argIndex).TrimEnd() : trimmed;
+        }
+        
+        /// <summary>
+        /// 比较两个路径是否指向同一文件
+        /// </summary>
+        private static bool PathsEqual(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
